The network card test only checks that declining the confirmation for pinning a static IP keeps DHCP on. Nothing checks that declining the switch back to DHCP leaves the printer static and keeps the connection. A wrongly handled "No" there would silently drop the link to the printer.

The test drives both network commands through the local Confirm helper. It starts the command with ToTask, waits for dialogs.IsOpen, answers the dialog and then awaits the run. For SaveNetworkCommand it tries both answers. After the rejection it asserts only rig.Printer.Dhcp. EnableDhcpCommand is only ever accepted. After that the test asserts that rig.Vm.IsConnected and page.IsNetworkConnection become false. So the most destructive action on the page, the one that disconnects, has no coverage for the path where the user backs out.

I want both rejections pinned down the same way. After the declined save, the printer still reports DHCP. The page should then still be connected and not yet show the address as static. Before the accepted DHCP switch, a declined one must leave rig.Printer.Dhcp false, page.IsNetworkStatic true, rig.Vm.IsConnected true and the card still shown through page.IsNetworkConnection. I reuse Confirm with accept: false instead of calling dialogs.Reject inline, because the helper already handles the ordering around the open dialog.

For the declined DHCP switch I assert right after Confirm returns and use no WaitUntil. The command has finished by then, and a rejected dialog should send nothing to the printer. If it did send something, the assertions would catch it straight away. The declined case goes after the ReadNetworkCommand step, where the gateway equals the IP. That proves declining works even while the page holds a pair the rules reject. The accepted run that follows still ends disconnected, so its existing checks stay as they are.

Today a declined EnableDhcpCommand is simply never exercised. With the new lines, running Confirm(page.EnableDhcpCommand, accept: false) must leave the printer with Dhcp false and the view model connected. The next accepted run still flips Dhcp to true and drops IsConnected to false. For the declined save, Dhcp stays true, IsConnected stays true and IsNetworkStatic stays false. Then the accepted save turns IsNetworkStatic true, as already asserted.

@@ -96,6 +96,9 @@
 
         await Confirm(page.SaveNetworkCommand, accept: false);
         Assert.True(rig.Printer.Dhcp);
+        // Declining leaves the page as it was: still connected and not shown as static.
+        Assert.False(page.IsNetworkStatic);
+        Assert.True(rig.Vm.IsConnected);
         await Confirm(page.SaveNetworkCommand, accept: true);
         Assert.False(rig.Printer.Dhcp);
         Assert.True(page.IsNetworkStatic);
@@ -107,6 +110,13 @@
         await page.ReadNetworkCommand.Execute();
         Assert.Equal("127.0.0.1", page.NetworkGateway);
 
+        // Declining the switch to DHCP keeps the static address and the connection.
+        await Confirm(page.EnableDhcpCommand, accept: false);
+        Assert.False(rig.Printer.Dhcp);
+        Assert.True(page.IsNetworkStatic);
+        Assert.True(rig.Vm.IsConnected);
+        Assert.True(page.IsNetworkConnection);
+
         await Confirm(page.EnableDhcpCommand, accept: true);
         await TestApp.WaitUntil(() => rig.Printer.Dhcp);
         // Switching to DHCP drops the connection and hides the network card with it.
